On the loadout screen the player can browse and upgrade tullets, but the match always uses the first tullet in the list. Choosing another tullet has no effect, even when the player accepts the "equip now" prompt for one. A player who owns or has upgraded a different tullet cannot bring it into a match.

Tullets should be equippable like guns, with one tullet equipped at a time. The equipped tullet should be used when the game starts and should still be the choice the next time the screen opens. If no tullet has been equipped, the match should keep using the first tullet in the list.

Today `SetCurrentUsingTullet` checks that `tullets` is non-null and non-empty and then always wraps `tullets[0]` in a `TulletModelGaming` for `GameController.TulletUsing`. Its own comment says so: the tullet taken into the match is always the first one in the list. The class header comment repeats this, saying `StartTheGame` copies "the first tullet" into `GameController`. Nothing on this screen lets the player change that.

The gap shows up in `Equip(TulletModel tModel)`. It casts the argument to `GunModel` and acts only when the cast succeeds, mapping the gun type to a slot and calling `ReplaceEquipedGunsAt`. A plain tullet fails the cast, so `Equip` returns without doing anything.

The rest of the screen already treats a tullet as something you can equip. `Equip` takes a `TulletModel`. `CurrentShowingGun` is a `TulletModel`, and the upgrade code reads `CurrentShowingGun.IsEquiped`, so the tullet model has an `IsEquiped` flag. Because of that, the equip prompt after a purchase or upgrade probably ends in `Equip` with whatever model is shown, and for a tullet it silently does nothing.

The fix keeps the gun design: `IsEquiped` stays the stored truth, and one in-memory field caches the result. For guns, `CaculateEquipedGuns` rebuilds `equipedGuns` from the flags in `Awake`, and `ReplaceEquipedGunsAt` unequips the old gun of the same type before flagging the new one. I add a single `equipedTullet` field next to `equipedGuns`. It is rebuilt from the flags in `Awake` right after `CaculateEquipedGuns` and updated through a small replace method called from `Equip`. Since the flag lives on the model, the choice lasts wherever `IsEquiped` is already stored for guns. That is probably the model's own storage, and I still have to check it. This class adds no new stored format.

I considered simply remembering the last tullet shown in `ShowInfo` and passing it into the match. I rejected that because it would tie the loadout to whatever the player happened to browse last, not to an explicit choice. It also would not survive reopening the screen, and it would leave the equipped markers in the list out of step. I also considered making `equipedGuns` hold tullets, but that list is typed `List<GunModel>` and feeds both `EquipedGunsUISprite` and `GameController.GunsUsing`, so a tullet does not belong there.

When the flags are read in `Awake`, `CaculateEquipedTullet` walks `tullets` in list order. The first flagged tullet becomes `equipedTullet`, and any later flagged one is unequipped. This keeps at most one tullet flagged, the same one-per-slot rule `ReplaceEquipedGunsAt` enforces for guns. If nothing is flagged, `equipedTullet` stays null. Clearing extra flags does change stored state, but only to repair a state this screen can no longer produce.

In `Equip`, the gun branch stays exactly as it is. I add an `else if (tModel != null)` branch that hands the model to `ReplaceEquipedTullet`. The null check matters: `Equip(null)` skips both branches today and must keep doing so. `CurrentShowingGun` can be null after a list switch, and it is never a tullet when an item is shown, because `ShowInfo` writes the field straight to null for items. Any non-null model that is not a `GunModel` is treated as a tullet. In practice those come from the `tullets` list, since the item entries are `ItemModel` and never reach `Equip` as `TulletModel`.

`ReplaceEquipedTullet` clears `IsEquiped` on the previous `equipedTullet` only when it differs from the new one, then flags the new one and stores it. Re-equipping the tullet that is already equipped therefore leaves it equipped. An unconditional clear-then-set would give the same end state, but it would write the flag twice for nothing.

`SetCurrentUsingTullet` takes `equipedTullet` first and falls back to `tullets[0]` only when it is null and the list has entries. If it finds neither, it leaves `GameController.TulletUsing` untouched, which is what happens today with an empty or missing list. For a player who has never equipped a tullet, the result is therefore the same as before.

Two examples. Say `tullets` is [A, B] and neither is flagged. Today `StartTheGame` wraps A, and afterwards it still wraps A, because `equipedTullet` is null. Now say the player shows B and accepts the equip prompt. Today `Equip(B)` fails the `GunModel` cast and nothing changes, so the match again gets A. Afterwards B is flagged, A is not, `equipedTullet` is B, and `TulletUsing` wraps B.

For a third case, say the stored state has both A and B flagged. On opening the screen, `CaculateEquipedTullet` keeps A, the first in list order, and clears B. The match then uses A.

I am not adding a purchase check to tullet equipping. The gun branch of `Equip` does not check `IsPurchased` either, and the prompt that leads to `Equip` follows a purchase or an upgrade of an owned model. Keeping the two paths the same avoids a second rule that only tullets would follow. Nothing else needs wiring. `EquipCurrentShowingGun` already refreshes every pooled entry after `Equip`, so each list entry probably shows its equipped marker from `IsEquiped` with no extra work here.

Two comments also need updating. The class header should say that `StartTheGame` copies the equipped tullet, or the first tullet when none is equipped. The comment in `SetCurrentUsingTullet` should describe the same rule. I also give `Equip` a summary of both branches, so the one-tullet rule sits next to the gun-slot mapping.

A test should pin down the following cases. With no tullet flagged, `StartTheGame` still wraps `tullets[0]`. Equipping B over A flips both flags and makes the match use B. Equipping the already equipped tullet keeps it flagged. `Equip(null)` changes nothing. Two flagged tullets at `Awake` collapse to the first in list order. Equipping a gun leaves `equipedTullet` and the tullet flags untouched.

@@ -4,8 +4,8 @@
  * category toggle refills a pool of GunUIItem entries and fades the list out. When the fade ends,
  * a coroutine refreshes the entries, fades the list back in and scrolls to the shown entry.
  * ShowInfo sets CurrentShowingGun, whose setter redraws the stat sliders and the rotatable 3D
- * model. StartTheGame copies the equipped guns and the first tullet into GameController before
- * leaving the state.
+ * model. StartTheGame copies the equipped guns and the equipped tullet, or the first tullet when
+ * none is equipped, into GameController before leaving the state.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,12 @@
     /// GameController.GunsUsing, and any beyond three are not used by either.
     /// </summary>
     List<GunModel> equipedGuns = new List<GunModel>();
+
+    /// <summary>
+    /// The one tullet flagged IsEquiped, or null when none is. It is rebuilt from the flags in
+    /// Awake and replaced through Equip, and StartTheGame takes it into the match.
+    /// </summary>
+    TulletModel equipedTullet;
 
     TulletModel currentShowingGun;
     public GameObject ViewPortCamera;
@@ -213,6 +219,7 @@
 
         HideGunInfoUI();
         CaculateEquipedGuns();
+        CaculateEquipedTullet();
 
         // A sale change re-runs Init on every gun or item so their derived values are recomputed.
         SaleAddition.RefreshGuns += SaleAddition_RefreshGuns;
@@ -254,6 +261,30 @@
             return x.GunType.CompareTo(y.GunType);
         });
         RefreshEquipedGunsSprite();
+    }
+
+    /// <summary>
+    /// Finds the equipped tullet from the IsEquiped flags. The first flagged tullet in list order
+    /// is kept and any later flagged one is unequipped, so at most one stays flagged. With none
+    /// flagged, no tullet is equipped and the match falls back to the first tullet.
+    /// </summary>
+    void CaculateEquipedTullet()
+    {
+        equipedTullet = null;
+        foreach (TulletModel tullet in tullets)
+        {
+            if (tullet.IsEquiped)
+            {
+                if (equipedTullet == null)
+                {
+                    equipedTullet = tullet;
+                }
+                else
+                {
+                    tullet.IsEquiped = false;
+                }
+            }
+        }
     }
 
     void RefreshEquipedGunsSprite()
@@ -601,6 +632,10 @@
         itemsCache.ForEach((item) => { item.RefreshUI(); });
     }
 
+    /// <summary>
+    /// A gun goes into the slot of its gun type. Any other model is a tullet and becomes the one
+    /// equipped tullet. A null model changes nothing.
+    /// </summary>
     public void Equip(TulletModel tModel)
     {
         GunModel target = tModel as GunModel;
@@ -622,6 +657,11 @@
             }
             ReplaceEquipedGunsAt(index, target);
         }
+        else if (tModel != null)
+        {
+            // Tullets share a single slot, so equipping one unequips the previous one.
+            ReplaceEquipedTullet(tModel);
+        }
     }
 
     void ReplaceEquipedGunsAt(int index, GunModel toReplace)
@@ -640,6 +680,18 @@
         // removed and Min(1, 2) = 1, giving [SniperRifle, SecondaryGun, RPG]. An RPG added to
         // [SniperRifle] goes in at Min(2, 1) = 1.
         equipedGuns.Insert(Mathf.Min(index, equipedGuns.Count), toReplace);
+    }
+
+    void ReplaceEquipedTullet(TulletModel toReplace)
+    {
+        // Only one tullet is flagged equipped at a time, so the previous one is unequipped first.
+        // Equipping the tullet that is already equipped leaves it equipped.
+        if (equipedTullet != null && equipedTullet != toReplace)
+        {
+            equipedTullet.IsEquiped = false;
+        }
+        toReplace.IsEquiped = true;
+        equipedTullet = toReplace;
     }
 
     void UpgradeCurrentShowingGun()
@@ -796,10 +848,16 @@
 
     void SetCurrentUsingTullet()
     {
-        // The tullet taken into the match is always the first one in the list.
-        if (tullets != null && tullets.Count > 0)
-        {
-            GameController.TulletUsing = new TulletModelGaming(tullets[0]);
+        // The tullet taken into the match is the equipped one. With none equipped, the first one
+        // in the list is taken, and with no tullets at all TulletUsing keeps its previous value.
+        TulletModel tullet = equipedTullet;
+        if (tullet == null && tullets != null && tullets.Count > 0)
+        {
+            tullet = tullets[0];
+        }
+        if (tullet != null)
+        {
+            GameController.TulletUsing = new TulletModelGaming(tullet);
         }
     }
 
